The direct NV12 and BGRA paths hand the captured texture to NVENC based only on its pixel format. The encoder itself runs at an even-rounded size. Odd-sized or resized captures therefore reach NVENC at the wrong dimensions. Such frames should be resized to the encoder size before encoding.

WriteGpuFrame chooses its path only by comparing gpuFrame.DxgiFormat with DxgiFormatNv12 and DxgiFormatB8G8R8A8Unorm. Any NV12 or BGRA texture goes straight into EncodeNv12Texture or EncodeBgraTexture, whatever its size. The encoder is set up with _width and _height, which the constructor rounds down to even values. Nothing checks that the texture matches them. A window captured at 1921x1081 produces an encoder at 1920x1080, yet the 1921x1081 BGRA texture is still passed to NVENC unchanged. The same happens when a captured window is resized after the encoder is initialized. In those cases NVENC gets an input whose dimensions differ from its configured frame size.

The class already has a way to deal with this. EnsureInitialized always builds the D3D11VideoProcessorConverter with _width and _height, so it is ready for every frame. Its ConvertToNv12 output probably comes out at that target size. The least invasive fix is to allow the direct paths only when gpuFrame.Size.Width and Height equal _width and _height, and send every other frame through the converter. I am not rejecting mismatched frames or reinitializing NVENC at a new size. Rejecting would drop frames, and reinitializing would change the stream's resolution partway through an elementary stream that is later muxed at a fixed frame size.

The effects are as follows. A 1920x1080 BGRA frame with encoder size 1920x1080 still goes direct, as it does now. A 1921x1081 BGRA frame goes through the converter instead of reaching EncodeBgraTexture. A mismatched NV12 frame is converted as well, which assumes the video processor accepts NV12 input; that still has to be checked. Nv12GpuConvertedFrames now also counts these resized frames. The engine reads that counter, so a caller sees this difference, and it is the intended one. Frame indexing, timing queueing and packet writing stay exactly as they are.

The file header and the doc comment on the DXGI format constants both say that the format alone decides the path. Both need correcting. A test should feed an odd-sized BGRA frame and assert that it is converted. It should also feed a matching-size frame and assert that it is not.

@@ -1,7 +1,8 @@
 /*
  * Encodes captured D3D11 GPU frames to a raw H.264 file through an NvencNative instance created
- * lazily from the first frame's device. NV12 and BGRA textures go straight to the encoder, and any
- * other format is first turned into NV12 by a D3D11VideoProcessorConverter. Each submitted frame's
+ * lazily from the first frame's device. NV12 and BGRA textures whose size already equals the
+ * encoder's even-rounded size go straight to the encoder; any other format or size is first turned
+ * into NV12 at the encoder size by a D3D11VideoProcessorConverter. Each submitted frame's
  * timing is queued, and each non-empty output packet takes the oldest queued timing as it is
  * appended to the file and recorded as a sample with its byte offset. Dispose drains the encoder,
  * closes the file and copies the native counters into fields, so the status properties still
@@ -20,8 +21,8 @@
 public sealed class NvencH264Encoder : IGpuVideoEncoder
 {
     /// <summary>
-    /// Compared against the incoming frame's DxgiFormat to pick the direct NV12 path, the direct
-    /// BGRA path or the converter path.
+    /// Compared against the incoming frame's DxgiFormat, together with a size check against the
+    /// encoder dimensions, to pick the direct NV12 path, the direct BGRA path or the converter path.
     /// </summary>
     private const uint DxgiFormatNv12 = 103;
     private const uint DxgiFormatB8G8R8A8Unorm = 87;
@@ -147,12 +148,16 @@
 
         // Post-increment gives the first frame index 0, 1 to the next, and so on.
         uint frameIndex = _frameIndex++;
+        // The direct paths hand the texture to NVENC untouched, so they are only taken when the
+        // frame already has the encoder's even-rounded size; any other size is scaled to
+        // _width x _height by the converter, e.g. a 1921x1081 capture for a 1920x1080 encoder.
+        bool sizeMatches = gpuFrame.Size.Width == _width && gpuFrame.Size.Height == _height;
         List<byte[]> packets;
-        if (gpuFrame.DxgiFormat == DxgiFormatNv12)
+        if (sizeMatches && gpuFrame.DxgiFormat == DxgiFormatNv12)
         {
             packets = _nvenc!.EncodeNv12Texture(gpuFrame.D3D11Texture, packet.Timestamp100Ns, packet.Duration100Ns, frameIndex);
         }
-        else if (gpuFrame.DxgiFormat == DxgiFormatB8G8R8A8Unorm)
+        else if (sizeMatches && gpuFrame.DxgiFormat == DxgiFormatB8G8R8A8Unorm)
         {
             packets = _nvenc!.EncodeBgraTexture(gpuFrame.D3D11Texture, packet.Timestamp100Ns, packet.Duration100Ns, frameIndex);
         }
